Every screen a video button can serve is tied to an analytics entrance, and that tie is written out twice: once in SetVedioFrom for the Show/None event and again in uploadClickVedio for the Click event. The two lists have to be kept in step by hand. A new screen, or a typo in one list, would make a screen's click land on a different entrance from its impressions, or be dropped without any sign. Each screen's entrance should be defined in one place, and both events should use it. Every event sent today must stay exactly the same.

SetVedioFrom records the screen in _nFrom and then runs a switch over ten vedioFromWhere values. Each case has its own if/else that calls InfocAdsVedio.Instance.entranceUpLoad with a fixed adsVedioEntrance and either EntranceAction_Show or EntranceAction_None, depending on bHaveVedio. uploadClickVedio runs a second switch over the same ten values and calls entranceUpLoad with the same entrances and EntranceAction_Click. Its doc comment says openly that it uses "the same mapping SetVedioFrom uses". Both switches end in `default: break;`, so an unknown screen sends nothing.

The weakness is that the vedioFromWhere-to-adsVedioEntrance relation exists twice, and nothing checks that the copies agree. SetVedioFrom pays for this twenty times over: every case repeats the entrance name in both branches of its if/else, and the branches differ only in the action. That is about eighty lines to express ten pairs. Adding a screen means editing three switches in this class, counting GetUploadOffPlace, with nothing to catch a mismatch. If someone adds a screen to SetVedioFrom and forgets uploadClickVedio, impressions get logged and clicks do not. Nobody would notice until the funnel numbers look odd.

I want the ten pairs to live in one static table, a Dictionary<vedioFromWhere, adsVedioEntrance> named s_entranceByFrom, next to the other fields. A small private method, uploadEntrance, takes an adsVedioEntranceAction, looks up _nFrom, and calls entranceUpLoad only when the lookup succeeds. SetVedioFrom then reduces to one call that picks Show or None from bHaveVedio. uploadClickVedio reduces to one call with EntranceAction_Click. A missing key behaves exactly like today's `default: break;`: no event. System.Collections.Generic is already imported for the AppsFlyer dictionary, so no new using is needed.

The code itself suggests one alternative: keep a switch, but move it into a single helper that returns the entrance through an out parameter. That would also remove the duplication, but it still spends four lines per screen in this file's brace-per-case style, and the mapping would still be written as control flow rather than data. A collection initializer puts each pair on one line, so mistakes are easy to spot. The table is static readonly because the mapping belongs to the type, not to a button. Every VideoButton instance shares it, it is built once, and nothing writes to it after initialisation.

I also consider folding GetUploadOffPlace into the same table by storing an entrance and an offer place per screen. I decide against it for now. GetUploadOffPlace returns a value with a sentinel, Offer_None, that the three Upload methods test and that AppsFlyer receives by name. It is one switch, not two copies of one, so it does not suffer the drift problem this task is about. Merging it would need a small pair type and would roughly double the scope. Instead, I add a sentence to its doc comment saying its cases should list the same screens as s_entranceByFrom. Anyone adding a screen then sees that both places need a row.

The order of operations in SetVedioFrom must stay as it is. It computes bHaveVedio first, returns early for non-rewarded formats after setting _nFrom to VEDIO_FROM_SHOP, and only for rewarded video assigns _nFrom = nFrom before logging. uploadEntrance reads the field rather than taking the screen as a parameter. That matches how uploadClickVedio already works and means the lookup uses exactly the value just stored. The early return for offer-wall buttons is above the replaced region, so those buttons still log no entrance.

Take a shop button with a video ready, after SetVedioFrom(vedioFromWhere.VEDIO_FROM_SHOP). Today the VEDIO_FROM_SHOP case runs its true branch and sends entranceUpLoad(Entrance_ShopFreeDiamond, EntranceAction_Show). With the table, the lookup yields Entrance_ShopFreeDiamond, the conditional picks EntranceAction_Show, and the same single call goes out. A click then sends entranceUpLoad(Entrance_ShopFreeDiamond, EntranceAction_Click) in both versions.

Now a free-diamond button on the result screen with zero free diamonds. bHaveVedio is false because bHaveFree is false, whatever the ad network reports. Today the VEDIO_FROM_RESULT case sends Entrance_ResultFreeDiamond with EntranceAction_None. Under the new lines the lookup gives Entrance_ResultFreeDiamond, the conditional gives EntranceAction_None, and the call is the same.

The one odd key deserves care: VEDIO_RROM_DAYFIGHT, spelled with a double R. The table has to use that exact spelling, since it is the existing enum member and callers such as the chest controller pass it. It must map to Entrance_DayFightDouble just as both switches do now. I copy every pair straight from the current cases rather than retyping them. The ten keys are SHOP, GARAGE, RESULT, SHENMI, PAIWEI, CAREER, RROM_DAYFIGHT, LEVELUP, LEAGUEUP and SIGNIN, and each goes with the entrance its case uses today.

Edge cases are few. An enum value outside the ten, if one exists, sends nothing from either method, as before. The conditional between EntranceAction_Show and EntranceAction_None has both operands of type adsVedioEntranceAction, so it compiles without a cast. TryGetValue on a static readonly dictionary is read-only and allocation-free on the hot path. The path is not hot anyway: SetVedioFrom runs when a screen opens and uploadClickVedio on a tap. The trailing comma after the last initializer entry is legal C#.

The comments have to stay truthful. The two-line comment above the old switch in SetVedioFrom describes per-screen entrances and "Any other value logs nothing". I rewrite it to say that a known screen logs Show or None on its entrance and that a screen missing from s_entranceByFrom logs nothing. uploadClickVedio's summary no longer points at "the same mapping SetVedioFrom uses" as though it were a copy. It now names the table and says it reports the same entrance SetVedioFrom does. The new field and helper each get a short summary in the file's style: triple-slash tags, four-space indentation, and braces on the same line for methods written in the newer part of the class.

Nothing outside the class changes. SetVedioFrom, uploadClickVedio and GetUploadOffPlace keep their public signatures. Callers keep working: the chest controller calls SetVedioFrom for career, PAIWEI, league-up, level-up, day-fight and SHENMI, and the ad test wires onSuccess and calls SetVedioFrom with VEDIO_FROM_SHOP. Each gets the same entranceUpLoad calls as before, in the same order relative to the rest of the method.

A test should pin down the contract that the two events now share. For each of the ten vedioFromWhere values, calling SetVedioFrom and then uploadClickVedio should record two entrance events with the same adsVedioEntrance: Show or None from the first, depending on video availability, and Click from the second. It should also check that VEDIO_RROM_DAYFIGHT maps to Entrance_DayFightDouble. If InfocAdsVedio can be observed or stubbed in the test setup, the current shop test could be extended to assert the Show/None event for VEDIO_FROM_SHOP and, after a click, the Click event on Entrance_ShopFreeDiamond. A run of that test against today's switches and the new table should give identical event sequences.

@@ -73,6 +73,24 @@
     /// keeps it until the next request.
     /// </summary>
     private adsVedioOffSource m_iOffSource = adsVedioOffSource.Offer_Source_Init;
+    /// <summary>
+    /// The entrance each screen reports under. SetVedioFrom and uploadClickVedio both read it, so
+    /// the Show/None and Click events of one screen always name the same entrance. A screen missing
+    /// here sends no entrance events.
+    /// </summary>
+    private static readonly Dictionary<vedioFromWhere, adsVedioEntrance> s_entranceByFrom = new Dictionary<vedioFromWhere, adsVedioEntrance>()
+    {
+        { vedioFromWhere.VEDIO_FROM_SHOP, adsVedioEntrance.Entrance_ShopFreeDiamond },
+        { vedioFromWhere.VEDIO_FROM_GARAGE, adsVedioEntrance.Entrance_GarageCarDiamond },
+        { vedioFromWhere.VEDIO_FROM_RESULT, adsVedioEntrance.Entrance_ResultFreeDiamond },
+        { vedioFromWhere.VEDIO_FROM_SHENMI, adsVedioEntrance.Entrance_ShenMiBox },
+        { vedioFromWhere.VEDIO_FROM_PAIWEI, adsVedioEntrance.Entrance_PaiWeiBox },
+        { vedioFromWhere.VEDIO_FROM_CAREER, adsVedioEntrance.Entrance_CareerDouble },
+        { vedioFromWhere.VEDIO_RROM_DAYFIGHT, adsVedioEntrance.Entrance_DayFightDouble },
+        { vedioFromWhere.VEDIO_FROM_LEVELUP, adsVedioEntrance.Entrance_LevelUpDouble },
+        { vedioFromWhere.VEDIO_FROM_LEAGUEUP, adsVedioEntrance.Entrance_LeagueUpDouble },
+        { vedioFromWhere.VEDIO_FROM_SIGNIN, adsVedioEntrance.Entrance_Sign },
+    };
 
     public static bool IsActive() {
 		return instanceCount > 0;
@@ -104,146 +122,34 @@
         }
 
         _nFrom = nFrom;
-        // Each known screen maps to its own entrance and logs Show when a video is available,
-        // otherwise None. Any other value logs nothing.
-        switch(_nFrom) {
-            case vedioFromWhere.VEDIO_FROM_SHOP: {
-                if(bHaveVedio) {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_ShopFreeDiamond, adsVedioEntranceAction.EntranceAction_Show);
-                } else {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_ShopFreeDiamond, adsVedioEntranceAction.EntranceAction_None);
-                }
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_GARAGE: {
-                if(bHaveVedio) {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_GarageCarDiamond, adsVedioEntranceAction.EntranceAction_Show);
-                } else {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_GarageCarDiamond, adsVedioEntranceAction.EntranceAction_None);
-                }
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_RESULT: {
-                if(bHaveVedio) {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_ResultFreeDiamond, adsVedioEntranceAction.EntranceAction_Show);
-                } else {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_ResultFreeDiamond, adsVedioEntranceAction.EntranceAction_None);
-                }
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_SHENMI: {
-                if(bHaveVedio) {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_ShenMiBox, adsVedioEntranceAction.EntranceAction_Show);
-                } else {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_ShenMiBox, adsVedioEntranceAction.EntranceAction_None);
-                }
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_PAIWEI: {
-                if(bHaveVedio) {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_PaiWeiBox, adsVedioEntranceAction.EntranceAction_Show);
-                } else {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_PaiWeiBox, adsVedioEntranceAction.EntranceAction_None);
-                }
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_CAREER: {
-                if(bHaveVedio) {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_CareerDouble, adsVedioEntranceAction.EntranceAction_Show);
-                } else {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_CareerDouble, adsVedioEntranceAction.EntranceAction_None);
-                }
-            }
-            break;
-            case vedioFromWhere.VEDIO_RROM_DAYFIGHT: {
-                if(bHaveVedio) {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_DayFightDouble, adsVedioEntranceAction.EntranceAction_Show);
-                } else {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_DayFightDouble, adsVedioEntranceAction.EntranceAction_None);
-                }
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_LEVELUP: {
-                if(bHaveVedio) {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_LevelUpDouble, adsVedioEntranceAction.EntranceAction_Show);
-                } else {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_LevelUpDouble, adsVedioEntranceAction.EntranceAction_None);
-                }
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_LEAGUEUP: {
-                if(bHaveVedio) {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_LeagueUpDouble, adsVedioEntranceAction.EntranceAction_Show);
-                } else {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_LeagueUpDouble, adsVedioEntranceAction.EntranceAction_None);
-                }
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_SIGNIN: {
-                if(bHaveVedio) {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_Sign, adsVedioEntranceAction.EntranceAction_Show);
-                } else {
-                    InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_Sign, adsVedioEntranceAction.EntranceAction_None);
-                }
-            }
-            break;
-            default: break;
-        }
-    }
-
-    /// <summary>
-    /// Sends a Click event for the entrance chosen from _nFrom, the same mapping SetVedioFrom uses;
-    /// unknown values send nothing.
+        // A known screen logs Show on its entrance when a video is available, otherwise None.
+        // A screen missing from s_entranceByFrom logs nothing.
+        uploadEntrance(bHaveVedio ? adsVedioEntranceAction.EntranceAction_Show : adsVedioEntranceAction.EntranceAction_None);
+    }
+
+    /// <summary>
+    /// Sends a Click event for the entrance s_entranceByFrom gives for _nFrom, the same entrance
+    /// SetVedioFrom reports; unknown values send nothing.
     /// </summary>
     public void uploadClickVedio() {
-          switch(_nFrom) {
-            case vedioFromWhere.VEDIO_FROM_SHOP: {
-                InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_ShopFreeDiamond, adsVedioEntranceAction.EntranceAction_Click);
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_GARAGE: {
-                InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_GarageCarDiamond, adsVedioEntranceAction.EntranceAction_Click);
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_RESULT: {
-                InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_ResultFreeDiamond, adsVedioEntranceAction.EntranceAction_Click);
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_SHENMI: {
-                InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_ShenMiBox, adsVedioEntranceAction.EntranceAction_Click);
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_PAIWEI: {
-                InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_PaiWeiBox, adsVedioEntranceAction.EntranceAction_Click);
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_CAREER: {
-                InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_CareerDouble, adsVedioEntranceAction.EntranceAction_Click);
-            }
-            break;
-            case vedioFromWhere.VEDIO_RROM_DAYFIGHT: {
-                InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_DayFightDouble, adsVedioEntranceAction.EntranceAction_Click);
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_LEVELUP: {
-                InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_LevelUpDouble, adsVedioEntranceAction.EntranceAction_Click);
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_LEAGUEUP: {
-                InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_LeagueUpDouble, adsVedioEntranceAction.EntranceAction_Click);
-            }
-            break;
-            case vedioFromWhere.VEDIO_FROM_SIGNIN: {
-                InfocAdsVedio.Instance.entranceUpLoad(adsVedioEntrance.Entrance_Sign, adsVedioEntranceAction.EntranceAction_Click);
-            }
-            break;
-            default: break;
+        uploadEntrance(adsVedioEntranceAction.EntranceAction_Click);
+    }
+
+    /// <summary>
+    /// Sends one entrance event with the given action for the screen in _nFrom, looked up in
+    /// s_entranceByFrom. A screen with no entry sends nothing.
+    /// </summary>
+    private void uploadEntrance(adsVedioEntranceAction action) {
+        adsVedioEntrance entrance;
+        if(s_entranceByFrom.TryGetValue(_nFrom, out entrance)) {
+            InfocAdsVedio.Instance.entranceUpLoad(entrance, action);
         }
     }
 
     /// <summary>
     /// Maps the screen to the offer place used by every video event. Offer_None, returned for any
-    /// other value, makes the three Upload methods send nothing.
+    /// other value, makes the three Upload methods send nothing. Its cases should list the same
+    /// screens as s_entranceByFrom, so that a new screen gets both an entrance and an offer place.
     /// </summary>
     public adsVedioOffPlace GetUploadOffPlace() {
         switch(_nFrom) {
